When a TRANSFORMATION-PROPS-TO-SERVICE-INTERFACE-ELEMENT-MAPPING is read, its reference children are only recognised in one fixed order. If METHOD-REFS comes before EVENT-REFS, the event references are never picked up and reading stops in front of them. Files from other tools or edited by hand should not depend on this. Please accept EVENT-REFS, FIELD-REFS, METHOD-REFS, TLV-DATA-ID-DEFINITION-REFS and TRANSFORMATION-PROPS-REF in any order among themselves. The children before them keep their fixed order, a repeated reference child is still not accepted, and the written output keeps the order it has today.

The reading side probes for each child once, in a fixed sequence. For the reference children that sequence is EVENT-REFS, FIELD-REFS, METHOD-REFS, TLV-DATA-ID-DEFINITION-REFS and finally TRANSFORMATION-PROPS-REF. Each probe skips whitespace, raises the depth, records the expected tag and compares the text at the current position. If the tag is not there, nothing is consumed and the next probe gets its turn. The comment above the first of them says it outright: a child found out of order is not matched by any later probe.

That is the whole cause of the problem. Once the METHOD-REFS probe has succeeded, no code ever asks about EVENT-REFS again, so an EVENT-REFS that follows it stays where it is. The position is then in front of a start tag, although the closing comment promises that this element's own close tag is what remains for the caller to check. The caller probably reports an end tag mismatch, which says little about the real cause.

Take a mapping whose reference part is METHOD-REFS followed by EVENT-REFS. Under the present lines the EVENT-REFS and FIELD-REFS probes see the METHOD-REFS tag and fail, the METHOD-REFS probe matches, and the last two probes fail against the EVENT-REFS tag. The method returns an object whose m_EVENT_REFS is null, and the scanner still stands at the unread element. The event references exist in the document and are missing from the result.

The five elements carry references and do not depend on each other while they are being read. Nothing in one probe uses the outcome of another, apart from the scanner position. So the order among them is an accident of how the probes are laid out, and relaxing it loses no information. The children before them are a different matter: the request leaves their sequence alone, and I do the same.

The plan is to run the same five probes repeatedly until a full pass finds nothing. I put them into their own method, ScanReferences, which takes the scanner and the object being filled. Its body is a do loop with a flag, bFound, that starts each pass as false and becomes true as soon as a probe matches. Scan calls it once where the EVENT-REFS probe stands today, and then finishes as before.

I considered two other ways. One is a dispatch that peeks at the tag name and jumps to the right child, but that needs a new way of telling the tags apart, while IsAt together with ScanStartTag already does this. The other is to keep everything inline and wrap the five blocks in a loop, which would push a long stretch of Scan one level deeper. A separate method keeps the blocks at the indentation they have and gives the looser rule a name and a summary.

Repeats need care, because a plain loop would happily read a second EVENT-REFS and replace the first. Today a second one directly after the first is not matched by any of the remaining probes and is left unread. I keep that by adding a null test on the matching field to each condition, so a kind that has been read is not probed for again. A repeat then still stops the reading in front of it, exactly where it stops now.

This guard rests on each child's own Scan leaving a non-null object behind, which it probably always does, given that a null field is how this class marks an absent child. The null test comes first in the condition, so on later passes the text comparison is skipped for kinds already present. The depth is still raised and lowered in every case, because that bookkeeping sits outside the condition.

With the new lines the METHOD-REFS then EVENT-REFS input takes three passes. The first reads METHOD-REFS, the second reads EVENT-REFS, and the third finds nothing and ends the loop. Both fields are filled, and the scanner is past both elements. For input already in the usual order, say EVENT-REFS then METHOD-REFS, the first pass reads both and the second finds nothing, so the result is the same as now at the price of one more round of failed probes.

The loop always ends. A pass only leads to another one if a probe matched, and a match moves the position forward and fills one of five fields. The worst case is the exact reverse order, where each pass finds one child, which makes five passes and a sixth that finds nothing. That cost is negligible beside reading the references themselves, so I see no reason to stop early by some cleverer test.

The state on leaving should match what Scan guarantees today. Every probe lowers the depth it raised, so the depth is back at its entry value after each pass. The last pass consumes no element but does skip whitespace before each probe, so trailing whitespace is gone without a separate call at the end. One thing to check is EnsureBytesToScan near the end of a short input, although the present code already makes these same calls in front of the close tag whenever the optional children are absent.

The writing side stays as it is. It emits the children in a fixed order, and I want that to hold regardless of how the input was arranged, so that two documents with the same content produce the same output. The visible consequence is that a mapping read with METHOD-REFS first is written back with EVENT-REFS first. That is a normalisation, and the comment above the child output should say so, because its present claim that any change of order breaks reading is no longer true for the references.

The file header makes the same claim about strict sequence and identical orders, so it needs the same correction. The mapping set keeps a list of these mappings, and Scan keeps its signature, so that side has nothing to adapt. A mapping whose references are sorted differently should probably now leave the scanner at its close tag there too, which is what lets the next entry be read.

Tests should pin down the usual order, METHOD-REFS before EVENT-REFS, and the full reverse order with all five children, each time checking that every field is filled and that writing the result gives the fixed order. A second EVENT-REFS should still be left unread, both directly after the first and after another reference child. A LONG-NAME placed after EVENT-REFS should remain unmatched, since only the references are relaxed. A mapping with no references at all, and a self-closing one, should behave as they do now.

@@ -2,10 +2,11 @@
  * Writes and reads one XML element of this mapping type. ToXml and ToXmlShort emit the optional S,
  * T and UUID attributes and then each non-null child element in a fixed order. FromXml and Scan
  * read that same layout back through an XmlScanner. Scan accepts the attributes in any order and
- * rejects repeats, then reads the children strictly in sequence: SHORT-NAME is required and every
- * other child is optional. The read position, depth and tag stack live on the scanner and are
- * advanced in place by each child's own Scan, so the writing order and the reading order must stay
- * identical.
+ * rejects repeats, then reads SHORT-NAME through ANNOTATIONS strictly in sequence and the five
+ * reference children after them in any order. SHORT-NAME is required and every other child is
+ * optional. The read position, depth and tag stack live on the scanner and are advanced in place
+ * by each child's own Scan, so for the children read in sequence the writing order and the reading
+ * order must stay identical.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TRANSFORMATION_PROPS_TO_SERVICE_INTERFACE_ELEMENT_MAPPING;
@@ -152,8 +153,11 @@
 				sbXml.Append('"');
 			}
 
-			// After the start tag closes, the children follow in exactly the order Scan checks for
-			// them. If this order changes without the same change in Scan, round-tripping breaks.
+			// After the start tag closes, the children follow in a fixed order. Scan reads
+			// SHORT-NAME through ANNOTATIONS only in this order, so changing it for them without
+			// the same change in Scan breaks round-tripping. The reference children after them are
+			// read in any order, but are always written in this one, so that the output does not
+			// depend on how the input was arranged.
 			sbXml.Append(">", "\r\n");
 
 			if (m_SHORT_NAME != null)
@@ -665,15 +669,47 @@
 				}
 				s.m_depth--;
 
+				// The reference children may follow in any order. Afterwards the depth is back at
+				// its entry value, and this element's own close tag is left for the caller to
+				// check, since bScanEndTag stays true.
+				ScanReferences(s, self);
+
+			} else {
+				// For a self-closing element no children are read: every child field stays null,
+				// including the otherwise required SHORT-NAME.
+				s.SkipWS();
+			}
+
+			return self;
+		}
+
+
+		/// <summary>
+		/// Reads EVENT-REFS, FIELD-REFS, METHOD-REFS, TLV-DATA-ID-DEFINITION-REFS and
+		/// TRANSFORMATION-PROPS-REF into self, in whatever order they appear. All of them are
+		/// optional. The probes are repeated until a whole pass matches nothing. A child whose
+		/// field is already set is not probed for again, so a repeated element is left unread for
+		/// the caller, just like an unknown one.
+		/// </summary>
+		private static void ScanReferences(XmlScanner s, TRANSFORMATION_PROPS_TO_SERVICE_INTERFACE_ELEMENT_MAPPING self)
+		{
+			// Set by every probe that matches; another pass is only needed in that case.
+			bool bFound;
+
+			do
+			{
+				bFound = false;
+
 				s.SkipWS();
 				s.m_depth++; s.m_tags[s.m_depth] = @"EVENT-REFS";
 
-				// The four *-REFS children use nested types specific to this mapping, and they
-				// must appear in the order EVENT, FIELD, METHOD, TLV-DATA-ID-DEFINITION. A child
-				// found out of order is not matched by any later probe.
+				// The four *-REFS children use nested types specific to this mapping. Input in the
+				// order EVENT, FIELD, METHOD, TLV-DATA-ID-DEFINITION is read in a single pass; any
+				// other order takes further passes.
 				s.EnsureBytesToScan(12);
-				if (IsAt(s, "<EVENT-REFS") && s.ScanStartTag(11)
-				) {
+				if (self.m_EVENT_REFS == null && IsAt(s, "<EVENT-REFS") && s.ScanStartTag(11)
+				) {
+					bFound = true;
 				
 					s.m_writePosition += 11;
 
@@ -705,8 +741,9 @@
 				s.m_depth++; s.m_tags[s.m_depth] = @"FIELD-REFS";
 
 				s.EnsureBytesToScan(12);
-				if (IsAt(s, "<FIELD-REFS") && s.ScanStartTag(11)
-				) {
+				if (self.m_FIELD_REFS == null && IsAt(s, "<FIELD-REFS") && s.ScanStartTag(11)
+				) {
+					bFound = true;
 				
 					s.m_writePosition += 11;
 
@@ -738,8 +775,9 @@
 				s.m_depth++; s.m_tags[s.m_depth] = @"METHOD-REFS";
 
 				s.EnsureBytesToScan(13);
-				if (IsAt(s, "<METHOD-REFS") && s.ScanStartTag(12)
-				) {
+				if (self.m_METHOD_REFS == null && IsAt(s, "<METHOD-REFS") && s.ScanStartTag(12)
+				) {
+					bFound = true;
 				
 					s.m_writePosition += 12;
 
@@ -773,8 +811,9 @@
 				// This is the longest tag: "<TLV-DATA-ID-DEFINITION-REFS" is 28 characters, and
 				// the close check uses 29 + 1 = 30.
 				s.EnsureBytesToScan(29);
-				if (IsAt(s, "<TLV-DATA-ID-DEFINITION-REFS") && s.ScanStartTag(28)
-				) {
+				if (self.m_TLV_DATA_ID_DEFINITION_REFS == null && IsAt(s, "<TLV-DATA-ID-DEFINITION-REFS") && s.ScanStartTag(28)
+				) {
+					bFound = true;
 				
 					s.m_writePosition += 28;
 
@@ -805,11 +844,12 @@
 				s.SkipWS();
 				s.m_depth++; s.m_tags[s.m_depth] = @"TRANSFORMATION-PROPS-REF";
 
-				// TRANSFORMATION-PROPS-REF is the last child probed. Nothing after it is matched
-				// here.
+				// TRANSFORMATION-PROPS-REF is the last child probed in a pass. A reference child
+				// that follows it is matched by the next pass.
 				s.EnsureBytesToScan(26);
-				if (IsAt(s, "<TRANSFORMATION-PROPS-REF") && s.ScanStartTag(25)
-				) {
+				if (self.m_TRANSFORMATION_PROPS_REF == null && IsAt(s, "<TRANSFORMATION-PROPS-REF") && s.ScanStartTag(25)
+				) {
+					bFound = true;
 				
 					s.m_writePosition += 25;
 
@@ -835,19 +875,10 @@
 						}
 					}
 				}
-				// After the last child, the depth is back at its entry value. Trailing whitespace
-				// is skipped, and this element's own close tag is left for the caller to check,
-				// since bScanEndTag stays true.
-				s.m_depth--;
-				s.SkipWS();
-
-			} else {
-				// For a self-closing element no children are read: every child field stays null,
-				// including the otherwise required SHORT-NAME.
-				s.SkipWS();
-			}
-
-			return self;
+				// After each pass the depth is back at its entry value. The final pass matches
+				// nothing and only skips whitespace, so no trailing whitespace is left either.
+				s.m_depth--;
+			} while (bFound);
 		}
 	}
 }
